Larry's choice of activity has no memory. Each time he decides to do something, it is an even toss between the animation at his stall and the walk to the fairy, so he can make the same trip again and again, or play the same animation over and over, with nothing in between. That makes his day look mechanical. He should do the same thing at most twice running and then turn to the other. How often he acts at all, and the even split overall, should stay as they are.

Pick first asks RollChance whether Larry acts at all, with _goChance at 0.75, and gives back null when he does not. When he does act, random.Next(2) settles the outcome: 0 is the custom_01 animation and anything else is the fairy trip. Nothing is kept from one call to the next, so each choice is independent. Of any three consecutive activities, the chance that all three are the trip is one in eight, and the same goes for the animation. A run has no upper limit, and over a day with many checks the longer ones are bound to show.

I want a cap on the run, not a change of odds. Lowering the weight of the trip would make long trip runs rarer, but it would lengthen the animation runs and break the even split that the comment promises. Strict alternation would remove repetition altogether, yet it would be just as predictable as what I am trying to fix. A cap of two keeps a real toss most of the time and only steps in when a third repeat would follow. Because the rule treats both outcomes alike, each still takes half of the activities in the long run, so the figure of about 37.5% of all checks remains right as an average, and I say so in the comment.

The memory is small: the last activity and how many times in a row it has come up. Pick therefore has to become an instance method, which is safe because it is private. The plugin creates one LarryDay and calls Build on it under the DailyRoutine setting, so the memory lives as long as that object. If the setting is switched off and on again, the run probably carries over. I am content with that, since two trips just before the switch are still two trips, and the worst effect is one forced change of activity.

A check where he decides to do nothing leaves the run alone. Two trips, a spell of standing idle and then a third trip would still look repetitive, so idling should not reset the count. The starting state needs no special value: the count begins at 0, below the cap, so the first draw always stands whichever way it falls. The choice is counted when it is made, so a trip that gets interrupted probably still counts as one, which seems fair because the player has seen him set off.

Take draws of 1, 1, 1 on three checks where he acts. Today that gives three fairy trips. With the cap, the first two stand, and the third finds the trip already at two, so he plays the animation and the run restarts at one. With draws of 0, 0, 0, 0 he plays custom_01 four times today; with the cap he plays it twice, goes to the fairy, and then the fourth draw stands again because it differs from the trip before it.

A test should feed fixed draws and pin down those two sequences, plus one with an idle check between the second and third equal draws, where the third must still switch. It should also confirm that alternating draws pass through untouched. I still draw once per activity even when the outcome is forced, so the generator is consumed exactly as before.

@@ -5,12 +5,23 @@
     /// <summary>
     /// Larry's day. He keeps his day spot at his stand the whole time, except that 75% of the time he picks something
     /// to do. Half of those find him playing his custom animation at his stall. The other half he walks over to the
-    /// fairy, waits there a while, and returns to his spot.
+    /// fairy, waits there a while, and returns to his spot. He does the same thing at most twice in a row; after that
+    /// the other one is due.
     /// </summary>
     internal sealed class LarryDay {
         private const string _home = "RT_larry_spawn";
         private const string _fairy = "base_fairy_larry_05";
         private const float _goChance = 0.75f;
+        private const int _maxInARow = 2;
+
+        private enum Activity {
+            Stall,
+            Fairy
+        }
+
+        // What he did last and how many times running. Checks where he does nothing leave both alone.
+        private Activity _last;
+        private int _inARow;
 
         public TaldatiaNpcDay Build() {
             // A single block starting at 0 covers the whole day; the loop starts and resumes only
@@ -27,13 +38,29 @@
                 .LogSteps(() => PluginConfig.WriteDebugLog.Value);
         }
 
-        private static TaldatiaNpcSteps Pick(TaldatiaNpc npc) {
+        /// <summary>
+        /// Tosses between the two activities, and switches to the other one when the toss would repeat the last
+        /// activity beyond the cap.
+        /// </summary>
+        private Activity NextActivity(System.Random random) {
+            Activity drawn = random.Next(2) == 0 ? Activity.Stall : Activity.Fairy;
+            if (drawn != _last || _inARow < _maxInARow) {
+                return drawn;
+            }
+            return drawn == Activity.Stall ? Activity.Fairy : Activity.Stall;
+        }
+
+        private TaldatiaNpcSteps Pick(TaldatiaNpc npc) {
             System.Random random = npc.RollChance(_goChance, out double roll, "something");
             if (random == null) {
                 return null;
             }
-            // Each outcome takes half of the 75% that act, so about 37.5% of all checks apiece.
-            if (random.Next(2) == 0) {
+            // The cap treats both outcomes alike, so on average each still takes half of the 75% that act,
+            // about 37.5% of all checks apiece.
+            Activity activity = NextActivity(random);
+            _inARow = activity == _last ? _inARow + 1 : 1;
+            _last = activity;
+            if (activity == Activity.Stall) {
                 Log($"Rolled {roll:0.00}, custom_01.");
                 return new TaldatiaNpcSteps().Animate("custom_01");
             }
